A sample range is only a list of points today: callers can count the points and read one at a time, but nothing treats the range as the polyline it stands for. Any code that wants the segment between two neighbouring points, the number of such segments, or the total length along the range has to index the points itself and get the off-by-one bounds right each time. The range should be able to report its segments as the existing two-point segment type, how many there are, and its overall length. A range with fewer than two points should report no segments and zero length.

SampleRange holds a private, readonly List<Point3d> and exposes only Count(), GetPoint(int) and Add(Point3d). Measure, in the same file, is already the program's two-point segment, with Direction() and Length(). The two types sit next to each other, and the strut generation probably keeps lists of Measure values and of SampleRange outlines side by side. Yet nothing connects them. A caller who wants the piece between point i and point i + 1 has to write new Measure(range.GetPoint(i), range.GetPoint(i + 1)) and remember that the last valid i is Count() - 2, not Count() - 1. Getting the total length means writing that loop again.

I want the range to answer three questions itself. How many segments it has. The segment at a given index, as a Measure. And the summed length of all of them. Those names follow the file's existing style: methods with parentheses, like Count() and Length(), and a Get prefix for indexed reads, like GetPoint. So the new members are SegmentCount(), GetSegment(int) and Length(). Length() on the range deliberately mirrors Length() on Measure. For a range with exactly two points, both give the same number.

I do not want a method that returns a whole List<Measure>. The file's rule for SampleRange is that the points are private and read one at a time, and a list of segments would have to be allocated anew on every call. Indexed access keeps that shape, and the caller can still build a list if it needs one. I also leave Measure itself unchanged apart from its summary, because Direction() and Length() already cover what a single segment needs.

For bounds, SegmentCount() returns points.Count - 1 when there are at least two points, and 0 otherwise, so an empty range and a one-point range both report 0 rather than -1. GetSegment(index) builds new Measure(points[index], points[index + 1]) and leaves bounds checking to the list, which matches how GetPoint already behaves. An index of -1 fails on points[-1]. An index equal to Count() - 1 fails on points[index + 1]. Either way the list throws ArgumentOutOfRangeException, which is the same exception GetPoint documents, so callers see one kind of failure for both readers.

Length() walks i from 0 while i + 1 < points.Count and adds points[i].DistanceTo(points[i + 1]). That is the same call Measure.Length() makes, so the total is exactly the sum of GetSegment(i).Length() over every valid i. With fewer than two points the loop body never runs and the result is 0.

Take the points (0, 0, 0), (3, 4, 0) and (3, 4, 12). Today the range reports Count() 3 and nothing else. With the new members, SegmentCount() is 2. GetSegment(1) runs from (3, 4, 0) to (3, 4, 12), and its Direction() is (0, 0, 12). Length() is 5 + 12 = 17. For a range holding only (1, 1, 0), SegmentCount() is 0 and Length() is 0, and GetSegment(0) throws because points[1] does not exist.

Because Add only appends, a segment read earlier stays the segment at that index after the range grows. The Measure already handed out is a struct copy, so it does not change, and one new segment appears at the end. Nothing existing changes behaviour: the constructors, Count(), GetPoint and Add are untouched. The header comment and the summaries of SampleRange and Measure need a short addition so they describe the new reading of the range and do not undersell it.

A test should pin down several things. SegmentCount() is 0 for empty and one-point ranges and Count() - 1 otherwise. GetSegment(i).Start equals GetPoint(i) and GetSegment(i).End equals GetPoint(i + 1). GetSegment(-1) and GetSegment(Count() - 1) throw ArgumentOutOfRangeException. Length() on the three-point example gives 17. After an Add, SegmentCount() grows by one and the earlier segments are unchanged.

@@ -4,7 +4,8 @@
  * given and the getters return it, so lists and arrays are shared with the caller, not copied, and
  * a getter called before its setter returns null, or 0 for a count. RingMatch, FlipCandidate and
  * RingSet are records of public fields, Measure is a two-point segment, and SampleRange wraps a
- * point list that it copies on construction and afterwards only grows.
+ * point list that it copies on construction and afterwards only grows, and that it can also read
+ * back as the chain of Measure segments joining consecutive points.
  */
 using System.Collections.Generic;
 using g4;
@@ -423,7 +424,10 @@
             public List<FlipCandidate> FlipCandidates = new List<FlipCandidate>();
         }
 
-        /// <summary>A segment from Start to End.</summary>
+        /// <summary>
+        /// A segment from Start to End; SampleRange.GetSegment hands out the pieces of a range as
+        /// values of this type.
+        /// </summary>
         public struct Measure
         {
             /// <summary>
@@ -451,7 +455,10 @@
             public double Length() => Start.DistanceTo(End);
         }
 
-        /// <summary>A growable list of points.</summary>
+        /// <summary>
+        /// A growable list of points, read either point by point or as the polyline through the
+        /// points in order.
+        /// </summary>
         public class SampleRange
         {
             /// <summary>
@@ -489,6 +496,33 @@
             /// grows.
             /// </summary>
             public void Add(Point3d point) => points.Add(point);
+
+            /// <summary>
+            /// The number of segments between consecutive points: one less than Count(), and 0 when
+            /// the range holds fewer than two points.
+            /// </summary>
+            public int SegmentCount() => points.Count < 2 ? 0 : points.Count - 1;
+
+            /// <summary>
+            /// The segment from point index to point index + 1. Valid indices run from 0 to
+            /// SegmentCount() - 1; any other index makes the list throw
+            /// ArgumentOutOfRangeException, as GetPoint does.
+            /// </summary>
+            public Measure GetSegment(int index) => new Measure(points[index], points[index + 1]);
+
+            /// <summary>
+            /// The summed length of all segments, each measured as Measure.Length does; 0 when the
+            /// range holds fewer than two points.
+            /// </summary>
+            public double Length()
+            {
+                double total = 0;
+                for (int i = 0; i + 1 < points.Count; i++)
+                {
+                    total += points[i].DistanceTo(points[i + 1]);
+                }
+                return total;
+            }
         }
     }
 }
